The two pickups are handled by two copied sets of fields and code that behave oddly together. The random spawn gap is shared, but each pickup measures it from its own last placement. So soon after a magnet is placed, an invincibility pickup can appear a block or two later, even though the gap was meant to space pickups out. A collected pickup also still counts as placed, so its effect fires again on every frame the runner stays near where it was. Pickups should be spaced by the gap whatever their kind, and collected only once.

Today the controller keeps a parallel set of fields for each pickup: magnetGenerated, magnetGenerateLength, magnetScale and magnetScaleStep, and the same four with an invincible prefix. Update, generate and destroy each repeat a block of logic per pickup that differs only in those names, in the rotation helper and in the chance. The one thing the two share is generateLength, the randomly drawn distance. The comments say that clearing it "makes the next placement of either pickup wait for a new random gap".

The spawn check does not do that. For the magnet it tests block.startLength - magnetGenerateLength > generateLength, and for the invincibility pickup it tests against invincibleGenerateLength. The gap is shared, but each pickup measures it from its own last position. For example, a magnet is placed on a block starting at 1000, so magnetGenerateLength becomes 1007.5 and generateLength is cleared. The next eligible block starts at 1020 and draws, say, 400. The magnet is skipped because it is still placed. The invincibility check then compares 1020 - 0 with 400, passes, and has a 60% chance to place a pickup at 1027.5, twenty units after the magnet. Pickups cluster, which is the opposite of what the comment promises.

The second problem is in the collection block. When the runner comes within 6 track units and 1.6 world units of the magnet, the code hides the object and switches the effect on, but it leaves magnetGenerated true. On the next frame the runner is very likely still within both limits of the hidden object, so the condition holds again. magnetStartTime moves to the new Time.time and magnetParticle.Play is called again. For the invincibility pickup, each extra frame also resets blinkCount and turns forceField3Y3 back on. The pickup stays "placed" until destroy receives a block starting past it. Meanwhile the scale keeps pulsing on a hidden object, and no new pickup of that kind can be placed.

Both problems come from the duplicated state. I want one small private nested class, Pickup, that owns the lifecycle of one pickup kind. It holds its GameObject, its scale limits and step, whether it is placed, and where. Its methods pulse the scale, place the pickup on a block, report whether the runner touches it, collect it, and hide it once a block starting past it is passed. The controller then holds magnetPickup and invinciblePickup, and the effect logic stays where it is, because that part really does differ between the two kinds.

I considered only fixing the two conditions in place: swapping each pickup's own last position for a common one, and clearing the flag on collection. That is fewer lines, but every later change to how pickups sit on the track would still have to be made twice. The copies are already drifting, as the comments on the two branches show. A common helper makes the "one gap between any two pickups" rule the only way spacing can work. I also considered giving each kind its own gap and schedule, but that keeps the clustering. The existing comment makes clear that one gap should separate consecutive pickups.

For spacing I add a field lastGenerateLength, the track distance at which the most recent pickup of either kind was placed. It starts at 0, as both per-pickup lengths did before. generate still skips non-road blocks and blocks shorter than 15, and still draws generateLength lazily when it is 0. It then returns early unless block.startLength - lastGenerateLength > generateLength, which is the old comparison with the new reference point. Once the gap is reached, the magnet is tried first at 0.8 unless one is still waiting on the track, and the invincibility pickup second at 0.6. Each success records lastGenerateLength from the pickup's own generateLength, clears generateLength and returns, so one block still never gets both. The second lazy draw before the invincibility branch is no longer needed: generateLength can only be 0 there if the magnet was placed, and then the method has already returned.

With the new lines, the earlier example behaves as intended. After the magnet at 1007.5, the block at 1020 draws 400. Since 1020 - 1007.5 = 12.5 is not more than 400, generate returns at once. Neither pickup can appear until a block starts past 1407.5. The first pickup of a run is unchanged: with lastGenerateLength at 0, it needs a block starting beyond the first drawn gap, as before.

For collection, Pickup.collect clears generated and hides the object. In Update, the touch test is generated && |runnerMapLength - generateLength| < 6 && distance < 1.6, which is exactly the old condition. After the frame of the touch it is false, so the effect starts once. magnetStartTime and invincibleStartTime are then fixed at the moment of the touch, and blinkCount is reset only once. pulse returns early when the pickup is not placed, so a collected pickup stops being rescaled. Both before and after, a pickup the runner misses is hidden by destroy once a block starting past its generateLength arrives. That now goes through Pickup.passed with the same strict comparison.

One consequence is that a collected magnet no longer blocks a new magnet until destroy reaches it. I think that is correct, and it can only happen after a full new gap of at least 300 units. A gap that long puts the new pickup well ahead of the one just collected, so passed cannot hide the new one by mistake. passed compares against the new generateLength, which is past the block being removed.

The placement itself stays identical: 7.5 units into the block through Helper.directionToOffset, 2.3 units up, the rotation from directionToMagnetRotate or directionToInvincibleRotate, and the scale reset to its minimum before SetActive(true). I pass the rotation into place as a Quaternion, since the helpers' results are assigned to transform.rotation today. The scale constants stay as fields of the controller and are handed to each Pickup in Start. Start creates both helpers after loadPrefs and sets lastGenerateLength to 0 there. blinkCount and the timing fields stay as they are.

The public surface does not change. magnet and invincible are still the public GameObjects that other code assigns and reads. One display reads magnet.activeSelf to show whether a magnet waits ahead, and that stays true exactly while one is placed and uncollected. isMagnetOn, isInvincibleOn, invincibleStartTime and invincibleLastTime keep their meanings, so the coin logic, the runner's blink check and tests that force invincibility on still work. The static upgrade, store-text and reset methods do not change. The order of random draws for a given block is also unchanged: one draw for the gap when needed, then one per pickup attempt.

The header comment, the generateLength comment and the doc on getRandomDistance describe the gap per pickup or in loose terms, so I reword them to say that the gap runs from the last pickup of either kind and that a pickup is collected once.

A test should feed generate a run of long road blocks and check two things. First, once a pickup of one kind is placed, no pickup of the other kind appears on a block starting within the drawn gap of it. Second, holding the runner on a pickup for several frames keeps the first magnetStartTime or invincibleStartTime, and blinkCount stays on its single reset.

@@ -1,9 +1,10 @@
 /*
  * Manages the magnet and invincibility pickups in a runner game, from placing them on the track to
- * timing their effects. `generate` is fed new blocks and places at most one pickup per block after
- * a randomly drawn track distance. `Update` pulses a placed pickup's scale, detects when the
- * runner touches it, and switches its effect on and later off. `destroy` hides a pickup once
- * blocks past it are removed. Static methods buy upgrades with saved coins, and the saved levels
+ * timing their effects. `generate` is fed new blocks and places at most one pickup per block once
+ * a randomly drawn track distance has passed since the last pickup of either kind. `Update` pulses
+ * a placed pickup's scale, detects when the runner touches it, collects it once, and switches its
+ * effect on and later off. `destroy` hides a pickup the runner missed once blocks past it are
+ * removed. Static methods buy upgrades with saved coins, and the saved levels
  * set how long each effect lasts.
  */
 using UnityEngine;
@@ -62,19 +63,19 @@
 	readonly float invincibleScaleStepInit = 0.14f;
 
 	/// <summary>
-	/// Holds the track distance needed before the next pickup can appear. Both pickups share this
-	/// value, and 0 means a new distance must be drawn.
+	/// Holds the track distance needed between one pickup and the next, whichever kinds they are.
+	/// 0 means a new distance must be drawn.
 	/// </summary>
 	float generateLength;
-	bool magnetGenerated;
-	float magnetGenerateLength;
-	float magnetScale;
-	float magnetScaleStep;
-	
-	bool invincibleGenerated;
-	float invincibleGenerateLength;
-	float invincibleScale;
-	float invincibleScaleStep;
+
+	/// <summary>
+	/// The track distance at which the most recent pickup of either kind was placed. The gap in
+	/// generateLength is measured from here.
+	/// </summary>
+	float lastGenerateLength;
+
+	Pickup magnetPickup;
+	Pickup invinciblePickup;
 	int blinkCount;
 
 	System.Random random;
@@ -101,15 +102,10 @@
 
 		generateLength = 0;
 		
-		magnetGenerated = false;
-		magnetGenerateLength = 0;
-		magnetScale = magnetScaleMin;
-		magnetScaleStep = magnetScaleStepInit;
-
-		invincibleGenerated = false;
-		invincibleGenerateLength = 0;
-		invincibleScale = invincibleScaleMin;
-		invincibleScaleStep = invincibleScaleStepInit;
+		lastGenerateLength = 0;
+
+		magnetPickup = new Pickup (magnet, magnetScaleMin, magnetScaleMax, magnetScaleStepInit);
+		invinciblePickup = new Pickup (invincible, invincibleScaleMin, invincibleScaleMax, invincibleScaleStepInit);
 		blinkCount = 0;
 
 		random = new System.Random();
@@ -118,46 +114,23 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Magnet scale
-		if (magnetGenerated) {
-			magnetScale += magnetScaleStep;
-			magnet.transform.localScale = new Vector3 (magnetScale, magnetScale, magnetScale);
-			if (magnetScale < magnetScaleMin) {
-				magnetScaleStep = magnetScaleStepInit;
-			}
-			if (magnetScale > magnetScaleMax) {
-				magnetScaleStep = -magnetScaleStepInit;
-			}
-		}
-
-		// Invincible scale
-		if (invincibleGenerated) {
-			invincibleScale += invincibleScaleStep;
-			invincible.transform.localScale = new Vector3 (invincibleScale, invincibleScale, invincibleScale);
-			if (invincibleScale < invincibleScaleMin) {
-				invincibleScaleStep = invincibleScaleStepInit;
-			}
-			if (invincibleScale > invincibleScaleMax) {
-				invincibleScaleStep = -invincibleScaleStepInit;
-			}
-		}
-
-		// Magnet disappear
-		if (magnetGenerated && Mathf.Abs(runnerController.runnerMapLength - magnetGenerateLength) < 6
-			&& Vector3.Distance(gameObject.transform.position, magnet.transform.position) < 1.6) {
-
-			magnet.SetActive(false);
+		// Pulse the scale of any pickup that waits on the track.
+		magnetPickup.pulse ();
+		invinciblePickup.pulse ();
+
+		// Magnet collected. Collecting clears the pickup's placed state, so this fires once per
+		// pickup even while the runner stays close to where it was.
+		if (magnetPickup.touchedBy (gameObject.transform.position, runnerController.runnerMapLength)) {
+			magnetPickup.collect ();
 
 			isMagnetOn = true;
 			magnetStartTime = Time.time;
 			magnetParticle.Play ();
 		}
 
-		// Invincible disappear
-		if (invincibleGenerated && Mathf.Abs(runnerController.runnerMapLength - invincibleGenerateLength) < 6
-			&& Vector3.Distance(gameObject.transform.position, invincible.transform.position) < 1.6) {
-
-			invincible.SetActive(false);
+		// Invincible collected
+		if (invinciblePickup.touchedBy (gameObject.transform.position, runnerController.runnerMapLength)) {
+			invinciblePickup.collect ();
 			isInvincibleOn = true;
 			invincibleStartTime = Time.time;
 			forceField3Y3.isOn = true;
@@ -217,57 +190,37 @@
 			return;
 		}
 		
-		// Magnet
+		// One random gap spaces out all pickups. It is drawn when needed and measured from the
+		// most recent placement of either kind.
 		if (generateLength == 0) {
 			generateLength = getRandomDistance();
 		}
-
-		// The gap is measured from where this pickup was last placed. On an eligible block, the
-		// magnet is tried first with an 80% chance. On success the method returns, so one block
-		// never gets both pickups.
-		if (!magnetGenerated && block.startLength - magnetGenerateLength > generateLength) {
+		if (block.startLength - lastGenerateLength <= generateLength) {
+			return;
+		}
+
+		// Once the gap is reached, the magnet is tried first with an 80% chance. On success the
+		// method returns, so one block never gets both pickups. A pickup that still waits on the
+		// track is not placed again.
+		if (!magnetPickup.generated) {
 			double p = random.NextDouble();
 			if (p < 0.8) {
-				magnetGenerated = true;
-				// Clearing the shared distance makes the next placement of either pickup wait for
-				// a new random gap.
+				magnetPickup.place (block, Helper.directionToMagnetRotate(block.direction));
+				// Clearing the gap makes the next pickup of either kind wait for a new random
+				// distance, counted from this one.
+				lastGenerateLength = magnetPickup.generateLength;
 				generateLength = 0;
-				magnetGenerateLength = block.startLength + 7.5f;
-				
-				magnet.transform.position = block.origin + Helper.directionToOffset(block.direction) + Vector3.up * 2.3f;
-				magnet.transform.rotation = Helper.directionToMagnetRotate(block.direction);
-				magnetScale = magnetScaleMin;
-				magnetScaleStep = magnetScaleStepInit;
-				magnet.transform.localScale = new Vector3 (magnetScale, magnetScale, magnetScale);
-				
-				magnet.SetActive(true);
-				
 				return;
 			}
 		}
 
-		// Invincible
-		if (generateLength == 0) {
-			generateLength = getRandomDistance();
-		}
-
-		// The invincibility pickup is tried only if the magnet was not placed. It has a 60% chance
-		// and reuses any distance drawn above.
-		if (!invincibleGenerated && block.startLength - invincibleGenerateLength > generateLength) {
+		// The invincibility pickup is tried only if the magnet was not placed. It has a 60% chance.
+		if (!invinciblePickup.generated) {
 			double p2 = random.NextDouble();
 			if (p2 < 0.6) {
-				invincibleGenerated = true;
+				invinciblePickup.place (block, Helper.directionToInvincibleRotate(block.direction));
+				lastGenerateLength = invinciblePickup.generateLength;
 				generateLength = 0;
-				invincibleGenerateLength = block.startLength + 7.5f;
-
-				invincible.transform.position = block.origin + Helper.directionToOffset(block.direction) + Vector3.up * 2.3f;
-				invincible.transform.rotation = Helper.directionToInvincibleRotate(block.direction);
-				invincibleScale = invincibleScaleMin;
-				invincibleScaleStep = invincibleScaleStepInit;
-				invincible.transform.localScale = new Vector3 (invincibleScale, invincibleScale, invincibleScale);
-
-				invincible.SetActive(true);
-
 				return;
 			}
 		}
@@ -276,16 +229,10 @@
 
 	public void destroy (Block block) {
 		
-		// The pickup is hidden once a block starting past its track distance is passed in.
-		if (magnetGenerated && block.startLength > magnetGenerateLength) {
-			magnetGenerated = false;
-			magnet.SetActive(false);
-		}
-
-		if (invincibleGenerated && block.startLength > invincibleGenerateLength) {
-			invincibleGenerated = false;
-			invincible.SetActive(false);
-		}
+		// A pickup left uncollected is hidden once a block starting past its track distance is
+		// passed in.
+		magnetPickup.passed (block);
+		invinciblePickup.passed (block);
 		
 	}
 
@@ -350,8 +297,8 @@
 	}
 
 	/// <summary>
-	/// Draws a spawn gap: a 30% chance of 300–600, 20% of 500–900, 30% of 700–1200, and 20% of
-	/// 1000–1600 track units.
+	/// Draws the gap between one pickup and the next, of either kind: a 30% chance of 300–600,
+	/// 20% of 500–900, 30% of 700–1200, and 20% of 1000–1600 track units.
 	/// </summary>
 	float getRandomDistance () {
 		float p = (float) random.NextDouble();
@@ -379,4 +326,81 @@
 		PlayerPrefs.SetInt (Key_invincible, invincibleLevel);
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// One kind of pickup on the track. It is either placed and waiting at generateLength, or not
+	/// placed. Collecting it or passing it makes it not placed again.
+	/// </summary>
+	class Pickup {
+
+		public readonly GameObject item;
+		readonly float scaleMin;
+		readonly float scaleMax;
+		readonly float scaleStepInit;
+
+		public bool generated;
+		public float generateLength;
+		float scale;
+		float scaleStep;
+
+		public Pickup (GameObject item, float scaleMin, float scaleMax, float scaleStepInit) {
+			this.item = item;
+			this.scaleMin = scaleMin;
+			this.scaleMax = scaleMax;
+			this.scaleStepInit = scaleStepInit;
+
+			generated = false;
+			generateLength = 0;
+			scale = scaleMin;
+			scaleStep = scaleStepInit;
+		}
+
+		// Grows a placed pickup past scaleMax, shrinks it back below scaleMin, and repeats.
+		public void pulse () {
+			if (!generated) {
+				return;
+			}
+			scale += scaleStep;
+			item.transform.localScale = new Vector3 (scale, scale, scale);
+			if (scale < scaleMin) {
+				scaleStep = scaleStepInit;
+			}
+			if (scale > scaleMax) {
+				scaleStep = -scaleStepInit;
+			}
+		}
+
+		// Places the pickup 7.5 units into the block, 2.3 units above the road.
+		public void place (Block block, Quaternion rotation) {
+			generated = true;
+			generateLength = block.startLength + 7.5f;
+
+			item.transform.position = block.origin + Helper.directionToOffset(block.direction) + Vector3.up * 2.3f;
+			item.transform.rotation = rotation;
+			scale = scaleMin;
+			scaleStep = scaleStepInit;
+			item.transform.localScale = new Vector3 (scale, scale, scale);
+
+			item.SetActive(true);
+		}
+
+		// True while the pickup waits on the track within 6 track units and 1.6 world units of
+		// the runner.
+		public bool touchedBy (Vector3 runnerPosition, float runnerMapLength) {
+			return generated && Mathf.Abs(runnerMapLength - generateLength) < 6
+				&& Vector3.Distance(runnerPosition, item.transform.position) < 1.6;
+		}
+
+		public void collect () {
+			generated = false;
+			item.SetActive(false);
+		}
+
+		public void passed (Block block) {
+			if (generated && block.startLength > generateLength) {
+				generated = false;
+				item.SetActive(false);
+			}
+		}
+	}
 }
